The uninstall command's list of deploy steps is hard to follow. The steps are first prepared in one order and then queued in another, so a separate comment has to spell out the real sequence, and the local holding the uninstall dependency check is named as if it were an install check. The containers are also created empty and filled in piecemeal. We want the method to read top to bottom in the order the steps will run, with each step explained where it is queued. The resulting steps, their order and the returned list must stay exactly as they are.

CreateDeployPackagesDeploySteps has a simple job: produce a list with one DeployPackageDeploySteps in it, carrying the package ID and, if the package has uninstall steps, those steps wrapped in checks and status changes. The order matters, because the status change to Uninstalled has to come last, as the NOTE comment above its Add call says. Yet the order is the hardest thing to read out of the present code.

The cause is that each wrapping step is made in one place and queued in another. The locals are created as dependency check, Uninstalling status, Uninstalled status, state check. They are then added as state check, dependency check, Uninstalling, and finally Uninstalled after the package's own steps. A reader has to match four long names across the two groups, and the comment starting with "Order:" exists only to bridge that gap. One name is misleading as well: validateInstallDependenciesDeployStep holds the result of CreateValidateUninstallDependenciesStep.

The outer objects follow the same create-now, fill-later habit. The result list is created at the very top, stays empty through the whole method and receives its only element just before the return. The DeployPackageDeploySteps object is constructed bare and given its DeployPackageID on the next line. The comment above it says it is added to DeploySteps, which is not what happens: it goes into the result list, and the steps go into its own DeploySteps.

I will pass each factory call straight to Add at the point where the step belongs in the sequence. The four locals disappear, and with them the wrong name, and the ordering comment is no longer needed because the statements themselves show the order. The package object gets an object initializer, and the result becomes a one-element collection initializer in the return statement. Both are as old as the var declarations already used here, so they ask nothing new of the compiler, whereas newer syntax might.

Renaming the locals and shuffling their declarations would be a smaller step, but it would leave every wrapping step mentioned twice. Replacing the foreach over UninstallSteps with a bulk add is tempting too, but it depends on the collection types, which I would have to check first, and the loop is already clear. I leave it alone, along with the NOTE about the last step.

Take a package with ID 7 and two uninstall steps. Today the result is one entry with DeployPackageID 7 and six steps: state check, dependency check, Uninstalling, the two package steps, Uninstalled. The new lines give the same six in the same sequence. For a package with no uninstall steps, the Count > 0 condition is false, so no steps are queued, but the entry itself is still returned. That holds as well, because the return sits outside the if block and always includes the package object.

One thing does shift: the sequence in which the factory methods are called. Today CreateValidateUninstallDependenciesStep runs first and CreateValidateDeploymentStateStep last; afterwards the state check is created first, and the Uninstalled step is created only after the loop. Judging by their names and use, these methods probably just build and return a step, so the call sequence should not matter. It is still worth checking that none of them hands out a running number or depends on an earlier call. The arguments to CreateSetInstallStatusStep remain the same two statuses with the same package bag.

A test should pin down the sequence for a package with at least two uninstall steps, so that both the wrapping steps and the package's own steps are seen in place, with Uninstalled at the end. A second case with no uninstall steps should assert a list of exactly one entry, with the right DeployPackageID and no steps. Both should pass before and after, since this is purely a matter of readability.

@@ -42,14 +42,14 @@
 		{
 			try
 			{
-				var deployPackagesDeploySteps = new List<DeployPackageDeploySteps>();
-
 				// Get the deploy package ID for this command instance.
 				int iDeployPackageID = GetCurrentCommandDeployPackageID();
 
-				// Create a DeployPackageDeploySteps and add it to DeploySteps. Later more DeployStepBag can be added.
-				var deployPackageDeploySteps = new DeployPackageDeploySteps();
-				deployPackageDeploySteps.DeployPackageID = iDeployPackageID;
+				// Create the DeployPackageDeploySteps for the package. Its steps are added below, in the order they are run.
+				var deployPackageDeploySteps = new DeployPackageDeploySteps
+				{
+					DeployPackageID = iDeployPackageID
+				};
 			
 				// Get the deploy package.
 				var deployPackageManager = new DeployPackageManager();
@@ -58,21 +58,14 @@
 				// Check that there are any uninstall steps.
 				if(deployPackageBag.UninstallSteps.Count > 0)
 				{
+					// Add a step to check that the device installation can be continued. (The CreateSetInstallStatusStep can not fail.)
+					deployPackageDeploySteps.DeploySteps.Add(CreateValidateDeploymentStateStep());
+
 					// Add a step to check that uninstall dependencies are validated.
-					DeployStepBag validateInstallDependenciesDeployStep = CreateValidateUninstallDependenciesStep();
+					deployPackageDeploySteps.DeploySteps.Add(CreateValidateUninstallDependenciesStep());
 
-					// Add installation state step.
-					DeployStepBag setInstallStatusUninstallingDeployStep = CreateSetInstallStatusStep(InstallStatus.Uninstalling, deployPackageBag);
-					DeployStepBag setInstallStatusUninstalledDeployStep = CreateSetInstallStatusStep(InstallStatus.Uninstalled, deployPackageBag);
-
-					// Add a step to check that the device installation can be continued. (The CreateSetInstallStatusStep can not fail.)
-					DeployStepBag checkDeploymentInstallDeployStep = CreateValidateDeploymentStateStep();
-					// Order: state check, dependency check, Uninstalling status, the package's
-					// uninstall steps, and Uninstalled last.
-					deployPackageDeploySteps.DeploySteps.Add(checkDeploymentInstallDeployStep);
-
-					deployPackageDeploySteps.DeploySteps.Add(validateInstallDependenciesDeployStep);
-					deployPackageDeploySteps.DeploySteps.Add(setInstallStatusUninstallingDeployStep);
+					// Add a step to set the installation state before the package's own uninstall steps.
+					deployPackageDeploySteps.DeploySteps.Add(CreateSetInstallStatusStep(InstallStatus.Uninstalling, deployPackageBag));
 
 					// Add uninstall steps.
 					foreach (DeployStepBag deployStep in deployPackageBag.UninstallSteps)
@@ -81,12 +74,10 @@
 					}
 
 					// NOTE: This step needs to be run last because all deployPackageCommands that run after this one can fail.
-					deployPackageDeploySteps.DeploySteps.Add(setInstallStatusUninstalledDeployStep);
+					deployPackageDeploySteps.DeploySteps.Add(CreateSetInstallStatusStep(InstallStatus.Uninstalled, deployPackageBag));
 				}
 
-				deployPackagesDeploySteps.Add(deployPackageDeploySteps);
-
-				return deployPackagesDeploySteps;
+				return new List<DeployPackageDeploySteps> { deployPackageDeploySteps };
 			}
 			catch(Privitix.DAO.NotFoundException e)
 			{
